When members are replaced in a structure, any pair that was already connected always gets its previous connection type and priority copied onto the regenerated connection, and a newly connected pair always keeps what the generator produced. Callers have no say in either case, although the notes in the code already ask for it. Let a caller decide how each regenerated connection is filled in, knowing the connection it succeeds or that there was none. This should work both for the change object and for the direct static call. Callers that ask for nothing special must get exactly today's result.

The rule for carrying connection data across a replacement sits in the middle of the generation loop. For every regenerated connection the code finds the opposing member id, looks for an old connection to that member, and if there is one it overwrites ConnectionTypeId and InvertPriority on the new connection. If there is none, the generator's values stand. That is a sensible default, but it is fixed: neither Apply nor the static Execute takes anything beyond the structure and the members.

The notes above Execute describe this gap themselves. They say a factory could let a user customise how the new connections are updated, then worry that a replace method which alters data may surprise people, and end by wondering whether there should be two methods. I think all three remarks are answered by one design: keep the present behaviour as the default, and let a caller pass a different rule explicitly. Nobody is surprised, because nothing changes until somebody asks for it.

The need is real for geometry changes. If a replacement member meets its neighbour differently, the type the generator picks may be the better one, yet today it is discarded whenever the pair was connected before. A caller could try to repair that afterwards, but by then the generated type has been overwritten, and the caller would have to work it out again. The decision has to be taken at the point where the old and the new connection are both at hand.

I therefore make the rule a delegate, ConnectionUpdater, that receives the old connection and the new one. It is called once for each generated connection, in the same loop that does the copying now. The present copying moves into a public static method, CopyConnectionProperties, which has the same shape as the delegate and serves as the default. Being public, it can also be called from a custom rule that wants today's copying first and one adjustment after it.

A boolean such as "keep old properties" would be smaller, but it only covers two rules, and the next request would be to keep the type but not the priority. Running a callback after the copying is another option, and I reject it because the generator's type would already be lost. Handing the rule the untouched new connection together with the old one keeps all the information available, and the caller chooses.

The rule also has to run for pairs that were not connected before. Today the loop does nothing for them, so a caller who wants every new connection to carry a certain type has no place to say so. I pass null as the old connection in that case. The lookup through TryGetValue already yields null when it fails, since Connection is used as a reference type here, so the loop becomes simpler: look up, then call.

Take a pair that was connected with type T1 and InvertPriority true, where the generator now proposes type T2 and InvertPriority false. Under the present lines the new connection ends as T1 and true. Under the new lines, with no rule given, CopyConnectionProperties runs and the result is again T1 and true. With a rule that copies only InvertPriority, the result is T2 and true, which cannot be had from this code today.

Now take a pair without an old connection, where the generator proposes T2 and false. At present the condition fails and T2 and false remain. By default the new code calls CopyConnectionProperties with null as its first argument, which leaves the new connection alone, so the values are the same. A custom rule sees the null and may, for instance, set T1 for freshly made connections while treating the others differently.

For the static entry point I keep the two-argument Execute and have it forward to a new three-argument overload. AddOrReplaceMembers and TransformMembers both call Execute with a structure and a set of members, so they go on compiling and get the default rule. I prefer an overload to an optional parameter because it leaves the existing signature in place for code that was compiled against it or that uses it as a method group.

For the change object I expose the rule as a settable property beside Members, and Apply passes it on. I leave the constructor as it is, so an object initialiser is enough to supply a rule. The property is null unless set, and the three-argument Execute turns null into the default, so an untouched ReplaceMembers and a direct call with null behave alike. If changes are serialised somewhere, a delegate property probably should not take part in that, which still has to be checked.

Timing matters to anyone writing a rule. The comment after the loop says the new connections are collected and only added once the old connections are gone and the new members are in place. So while the rule runs, the old connection can still be read, but the new one does not belong to the structure yet. I state this in the documentation of the delegate, because a rule that expects to find the new connection in the structure would fail in a confusing way.

A rule is expected to change properties such as the type and priority, not which members are joined. I do not guard against a rule that changes the member ids, as the loop reads the opposing id before the call and this would only be a check on the caller's own code. An exception thrown by a rule simply propagates. It does so before the collected connections are added, so no half-filled connection reaches the structure.

The comments need some care as well. The notes that propose a factory and two methods would be out of date, so they give way to one that describes the default rule and the way to override it. The remark that captured connections are later used to copy metadata becomes a little wrong too, since what happens to them is now up to the rule, and I reword it. The note about assuming valid connection and member types still holds and covers whatever type id a rule assigns.

A test should first pin down the default: with the two-argument call, with a null rule and through Apply, a pair connected before keeps its type and priority, and a new pair keeps the generator's values. A second test should pass a recording rule and check that it is called once per generated connection, with the right old connection or with null. A third should replace two connected members together and confirm that their shared connection reaches the rule only once. The last should set a type in the rule and find it on the connection stored in the structure.

@@ -21,6 +21,23 @@
         public IEnumerable<Member> Members { get; set; }
 
         /// <summary>
+        /// Sets the properties of a newly generated connection from the connection it succeeds.
+        /// </summary>
+        /// <remarks>
+        /// Called before the old connections are removed. The new connection is not yet part of the
+        /// structure at that point, and the members it connects should not be changed.
+        /// </remarks>
+        /// <param name="oldConnection">The connection that joined the same two members before, or null if they were not connected.</param>
+        /// <param name="newConnection">The generated connection to update, with the values the generator gave it.</param>
+        public delegate void ConnectionUpdater(Connection oldConnection, Connection newConnection);
+
+        /// <summary>
+        /// Decides how each newly generated connection is updated. When null,
+        /// <see cref="CopyConnectionProperties"/> is used.
+        /// </summary>
+        public ConnectionUpdater UpdateConnection { get; set; }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="ReplaceMembers"/> class.
         /// </summary>
         /// <param name="members">The new members to replace the original members in the structure.</param>
@@ -36,16 +53,15 @@
         /// </summary>
         /// <param name="value">The structure to modify.</param>
         public override void Apply(Structure value)
-            => Execute(value, Members);
+            => Execute(value, Members, UpdateConnection);
 
         // NOTE: We're breaking the problem into to parts - the inner and outer problems
         // - The inner problem is responsible for setting each member's data to what is provided in the argument
         // - The outer problem is responsible for connecting new members and disconnecting old members and is handled in the Execute() function below
 
         // NOTE: We're assuming that the connection type and member type are valid without doing any type checking, this may not be ideal but it is what it is for now
-        // NOTE: Currently we do not update the properties of the connections - it might be worth including a temporary forward factory to allow a user to customize how the new connections should be updated
-        // NOTE: Counter argument - it may be counter intuitive that a replace method actually modifies some of the data
-        // NOTE: Maybe we should have both methods, one that replaces the connection and one that replaces the connection and updates the properties
+        // NOTE: By default a new connection takes over the type and priority of the connection it succeeds, so a plain replace does not modify that data
+        // NOTE: A caller that wants something else passes its own ConnectionUpdater, which then takes the place of the default copying
 
         /// <summary>
         /// Replaces the members in the structure with the new members.
@@ -53,7 +69,22 @@
         /// <param name="structure">The structure to modify.</param>
         /// <param name="newMembers">The new members to replace the original members in the structure.</param>
         public static void Execute(Structure structure, IEnumerable<Member> newMembers)
+            => Execute(structure, newMembers, CopyConnectionProperties);
+
+        /// <summary>
+        /// Replaces the members in the structure with the new members, and lets the caller decide how
+        /// the newly generated connections are updated.
+        /// </summary>
+        /// <param name="structure">The structure to modify.</param>
+        /// <param name="newMembers">The new members to replace the original members in the structure.</param>
+        /// <param name="updateConnection">
+        /// Called once for each newly generated connection. When null,
+        /// <see cref="CopyConnectionProperties"/> is used.
+        /// </param>
+        public static void Execute(Structure structure, IEnumerable<Member> newMembers, ConnectionUpdater updateConnection)
         {
+            updateConnection ??= CopyConnectionProperties;
+
             // Collect the new members into a list - this is done before enumerating the new members to avoid modifying the original list
             newMembers = [.. newMembers];
 
@@ -64,7 +95,7 @@
             // themselves.
             List<Member> retainedMembers = structure.Members.Except(originalMembers).ToList();
             // Connections are captured before the new members clear their ids, and are later used
-            // to copy metadata and to remove the old links.
+            // to update the new connections and to remove the old links.
             Dictionary<Guid, List<Connection>> connections = originalMembers.ToDictionary(m => m.Id, m => m.Connections);
 
             // Clear references to connections and update the context of each new member
@@ -97,20 +128,17 @@
                 // geometry comes from the new members.
                 var newConnectionList = generator.GenerateConnections(newMember, candidateMembers);
 
-                // Copy connection properties from original connections
+                // Update each new connection while the connection it succeeds is still available
                 foreach (var combinedConnection in newConnectionList)
                 {
                     // Assumes two-member connections; the opposing member is the id that is not
                     // newMember's.
                     Guid combinedOpposingId = combinedConnection.MemberIds.First(id => id != newMember.Id);
 
-                    if (oldConnections.TryGetValue(combinedOpposingId, out var oldConnection))
-                    {
-                        // Pairs that were connected before keep their type and priority; new pairs
-                        // keep what the generator gave them.
-                        combinedConnection.ConnectionTypeId = oldConnection.ConnectionTypeId;
-                        combinedConnection.InvertPriority = oldConnection.InvertPriority;
-                    }
+                    // The old connection is null for pairs that were not connected before; the
+                    // updater is called for those as well.
+                    oldConnections.TryGetValue(combinedOpposingId, out var oldConnection);
+                    updateConnection(oldConnection, combinedConnection);
                 }
 
                 // Collected and added at the end, after the old connections are gone and the new
@@ -136,5 +164,23 @@
             // Add the newly generated connections
             AddConnections.Execute(structure, newConnections);
         }
+
+        /// <summary>
+        /// Copies the type and priority of the old connection to the new connection. This is the
+        /// default way of updating connections, and can be called from a custom
+        /// <see cref="ConnectionUpdater"/> that only needs to adjust the result.
+        /// </summary>
+        /// <param name="oldConnection">The connection to copy from, or null to leave the new connection as generated.</param>
+        /// <param name="newConnection">The connection to copy to.</param>
+        public static void CopyConnectionProperties(Connection oldConnection, Connection newConnection)
+        {
+            // Pairs that were connected before keep their type and priority; new pairs keep what
+            // the generator gave them.
+            if (oldConnection != null)
+            {
+                newConnection.ConnectionTypeId = oldConnection.ConnectionTypeId;
+                newConnection.InvertPriority = oldConnection.InvertPriority;
+            }
+        }
     }
 }
